When one Git repository fails during a scan, the run carries on with the others, and their pushes can still move the scan dates that all of them share. The next run then starts beyond the failed repository's unscanned period, so its commits there may never be indexed. Add a boolean setting, gitHoldScanDatesOnFailure, off by default. With it on, a failure leaves the shared date for each unfinished direction where it stood before the run, so the period is scanned again next time. A direction that finished everywhere keeps its progress. With it off, nothing changes.

The catch block logs an error for the failing repository id and lets the loop go on to the next one. That is good for availability, but nothing remembers the failure. By the time the loop ends, the method has no idea whether every id was covered, and it goes straight on to stamp LastScanUtc and save the context.

That matters because the window dates sit on the one TfsRepository record, not on each id. OldestScannedItemUtc is meant to end up as the oldest push seen across all ids, and LatestScannedItemUtc is its counterpart for new pushes. A healthy id therefore widens the window on behalf of a broken one. The next run takes its bounds from the record again, so whatever the broken id had inside the widened part falls between the two scans.

Take a stored latest date of 1 March. Repository A throws during its upward scan, and repository B reports a newest push of 5 March. Under the present lines the record is saved with 5 March. If A has a push from 3 March, the next upward scan probably starts after it and the downward scan starts before it, so neither picks it up. With the setting on, the record is saved with 1 March and A gets another chance at that push. With the setting off, it is still 5 March.

The simplest remedy would be to undo both dates on any failure. I don't want that, because the two directions are independent. If A finishes its upward scan and then throws while going down, its new pushes have been dealt with, and pulling the latest date back would only repeat work. So I keep a flag inside the loop body that is set once the upward part is done, and the catch block uses it to decide whether the upward side failed. The downward side always counts as failed there, since it comes last and an exception in the upward part means it never ran.

A second example shows the difference. The stored dates are 1 February and 1 March, A completes the upward part and fails on the way down, and B reaches back to 10 January and forward to 5 March. Today the record ends at 10 January and 5 March, which loses A's history between 10 January and 1 February. With the setting on it ends at 1 February and 5 March: only the downward side is repeated.

I put the dates back after the loop instead of blocking the updates inside it. Blocking would depend on the order of the ids: one that succeeds before the failing one would already have moved the date. After the loop the outcome is known for all of them, and latestScanned and oldestScanned already hold the starting values. SaveChanges comes later in the method, so that call sees the held dates. It also means the code in the loop that widens the window keeps its conditions, and the default path produces the same dates as now.

This has to be an option, because holding a date has a price. Ids that succeeded will be scanned over the same period again and will probably yield commits that have already been handed over for indexing. Whether the indexing side copes with such repeats still has to be checked before anyone turns it on. There is also the case of an id that fails on every run, perhaps because the repository is gone: the date would then stay put for as long as that id is in the list, and the repeated period would keep growing. Some installations will prefer today's trade-off, so the default is false, read through configService.Get in the same way as gitUseCommittedDate.

Keeping separate dates for each id would be the thorough answer, with neither lost periods nor repeats. It would need new stored data and a way to bring existing records over, which is far more than this need justifies. The constructor takes the config service and the scanning service where the dependency resolver builds the scanner, and the setting needs nothing beyond those two.

Some smaller points follow. The error text stays as it is, and a warning states which date was held and at what value, because a debug line may already have announced a newer one. LastScanUtc is still stamped after a failure, since a run did take place. The held value carries the UTC kind given to it at the start, with the same ticks as the stored date. The comments that describe what survives a failure have to mention the option, otherwise they would be wrong when it is on.

Tests should cover a failing id placed both before and after a succeeding one, with the setting on, and expect the starting dates in both orders. Another should let the upward part finish and the downward part throw, and expect the latest date to advance while the oldest stays. The same failures with the setting off should give the widened dates, and a run without failures should widen both dates whichever way the setting stands.

@@ -4,7 +4,8 @@
  * the latest scanned date and a downward scan takes commits pushed before the oldest scanned date.
  * Found commits go into the scanning context as index items, and the two window dates are widened
  * as newer or older pushes are seen. The last scan time is stamped at the end, and the context is
- * saved once after every id has been tried.
+ * saved once after every id has been tried. An option keeps a window date at its starting value
+ * when the scan in that direction failed for any id, so that the next run covers the period again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         private const string GIT_PUSH_DATE_FOR_COMMITS = "gitUseCommittedDate";
 
+        /// <summary>
+        /// Config key for a boolean, read with a default of false, that keeps a window date at its
+        /// starting value when the scan in that direction failed for at least one repo id. The next
+        /// run then repeats the period for all ids, including those that succeeded.
+        /// </summary>
+        private const string GIT_HOLD_DATES_ON_FAILURE = "gitHoldScanDatesOnFailure";
+
         private readonly ITfsGitScanningService tfsGitScanningService;
         private readonly IConfigService configService;
 
@@ -45,10 +53,15 @@
             DateTime? gitStartDate = tfsRepository.GitStartDate == null ? (DateTime?)null : DateTime.SpecifyKind(tfsRepository.GitStartDate.Value, DateTimeKind.Utc);
 
             var verifyDateOfCommit = configService.Get(GIT_PUSH_DATE_FOR_COMMITS, false);
-            // A failure on one id is logged and the remaining ids are still scanned. Commits and
-            // dates already recorded for the failing id before the exception stay in place.
+            var holdDatesOnFailure = configService.Get(GIT_HOLD_DATES_ON_FAILURE, false);
+            var upwardScanFailed = false;
+            var downwardScanFailed = false;
+            // A failure on one id is logged and the remaining ids are still scanned. Commits
+            // already recorded for the failing id before the exception stay in place. So do the
+            // dates, unless holdDatesOnFailure puts them back after the loop.
             gitRepoIds.ForEach(id =>
             {
+                var upwardScanCompleted = false;
                 try
                 {
                     // Items from the upward scan are built with the flag set to true, and items
@@ -69,6 +82,8 @@
                         Log.Debug("Saving LatestScannedItemUtc date: " + tfsRepository.LatestScannedItemUtc.ToString("O"));
                     }
 
+                    upwardScanCompleted = true;
+
                     // gitStartDate is passed as a lower bound for the downward scan. It can be
                     // null when the repository has no start date.
                     var downwardScanResult = tfsGitScanningService.ScanCommitsDownFromDate(tfsRepository, id, oldestScanned, gitStartDate);
@@ -81,7 +96,7 @@
                         return new GitCommitIndexItem(tfsRepository, id, commit.CommitId, false);
                     }));
                     // In the same way as the upward case, OldestScannedItemUtc ends up as the
-                    // oldest push seen across all ids.
+                    // oldest push seen across all ids, unless it is held back after the loop.
                     if (IsLastScannedOldestOlderThanCurrent(tfsRepository, downwardScanResult))
                     {
                         tfsRepository.OldestScannedItemUtc = downwardScanResult.OldestRetrievedPushDateTime.Value;
@@ -91,8 +106,30 @@
                 catch (Exception ex)
                 {
                     Log.Error("We had trouble saving some commits for repo id: '" + id + "'. We will ignore this repo and continue scanning others", ex);
+
+                    // The downward scan comes last, so any exception leaves it unfinished. The
+                    // upward scan failed only if it had not been completed before the exception.
+                    downwardScanFailed = true;
+                    if (!upwardScanCompleted)
+                    {
+                        upwardScanFailed = true;
+                    }
                 }
             });
+
+            // The window dates are shared by all ids, so an id that succeeded may have moved them
+            // past commits that a failed id never delivered. Going back to the starting dates makes
+            // the next run scan that period again.
+            if (holdDatesOnFailure && upwardScanFailed)
+            {
+                tfsRepository.LatestScannedItemUtc = latestScanned;
+                Log.Warn("Upward scan failed for some repos, holding LatestScannedItemUtc date: " + latestScanned.ToString("O"));
+            }
+            if (holdDatesOnFailure && downwardScanFailed)
+            {
+                tfsRepository.OldestScannedItemUtc = oldestScanned;
+                Log.Warn("Downward scan failed for some repos, holding OldestScannedItemUtc date: " + oldestScanned.ToString("O"));
+            }
 
             // This is stamped even when every id failed.
             tfsRepository.LastScanUtc = DateTime.UtcNow;
